Badly authored enemy chains break a level. When two chains share a name, only the first is ever played: the second one's enemies are switched off at the start and never brought in, while the name already reports as finished. An empty or destroyed entry stops chain setup partway, and a missing chain or enemy list makes updating or checking a chain throw.

Chains sharing a name should play one after another in list order, and the name should be finished only when all of them are. Missing lists and empty entries should count as nothing to bring in. Uniquely named, complete chains must behave as today.

A chain is identified only by its name, and nothing in EnemyChain says that names must be unique. Both UpdateEnemyChain and CheckEnemyChain look it up with Find, which returns the first match and stops. So a second chain with the same name cannot be reached through either method, however many enemies it holds.

That would be a harmless oversight if setup ignored the second chain as well, but it does not. InitEnemyChains walks every chain in enemyChains and calls Activate(false) on each enemy, whatever the chain is called. The enemies of the shadowed chain are therefore switched off with all the others, and no later call to these two methods switches them on. The player sees a fight that ends early, and the level logic is told that everything is done.

Take two chains both named "Ambush", the first holding A and the second holding B. Today the first update activates A. Once A is destroyed, the next update finds index 0 null, moves currentEnemy to 1, sees that 1 has reached the count of 1, and returns true. B stays inactive. With the new lines the same call exhausts the first chain, goes on to the second, finds B at index 0, activates it and returns false. Only after B is destroyed does the name report true.

I considered treating a repeated name as an error, but I don't want a mistake in level data to become a hard stop in play. Playing the chains in list order is the reading closest to what the author probably meant: the enemies are in the level, they belong to that name, and a chain already means one after another. It also leaves a uniquely named chain exactly as it is, since a sequence of one chain gives the same answers as that chain alone.

Activating the current enemy of every matching chain at once is the other possible reading. I reject it because it brings in two enemies for one name, which goes against the one-at-a-time idea the class is built on. So UpdateEnemyChain stops at the first matching chain that still has a living enemy and leaves the index of every later chain alone.

The second weakness is in setup. The inner loop calls enemy.Activate(false) with no look at the entry. UpdateEnemyChain already treats a null entry as something to pass over, so an entry that is fine during play is not fine at the start. With a list of A, an empty entry and B, setup today deactivates A and then throws a NullReferenceException on the null entry, so B and every later chain are never reached and those enemies stay as they were. A destroyed entry probably fails in much the same way as soon as Activate touches its object. Under the new lines the empty entry is passed over and both A and B are deactivated.

The third weakness is missing lists. If enemyChains itself is null, calling Find on it throws in both methods. If a chain exists but its enemyList is null, reading Count throws in both, and the loop in InitEnemyChains throws too. This is most likely for chains put together in code, where nobody fills in the list for you. The rule for an unknown name already points to the answer: nothing to bring in counts as finished. I apply that same rule to a missing list, so no new kind of result appears.

To keep the two methods from drifting apart, I put the lookup in one private iterator, FindChains, which yields nothing when enemyChains is null and otherwise yields the matches in list order. An unknown name then needs no branch of its own: the loop body never runs and the method falls out to true, as it does today for a misspelt name. The iterator costs a small allocation per call, but the present lambda captures the name argument and allocates as well, so I don't see a reason to write the loop out twice.

The end condition moves onto EnemyChain as IsExhausted, which is true when enemyList is null or currentEnemy has reached its count. It is a property without a backing field, so Unity does not serialize it and saved scenes are unaffected. The || matters here, because Count is only read once the list is known to exist. The rest of the advancing goes into a private AdvanceChain, which moves past null entries and then falls through to the existing check that activates only an inactive enemy.

The skipping loop itself comes out shorter, and I want to be sure that it means the same. The present version tests the entry, increments, and returns true from inside when the index reaches the count. The new one tests IsExhausted before it reads the entry, so it never indexes past the end, and a single check after the loop covers both a chain that was finished on arrival and one that has just run out. For a list of a dead enemy and A at index 0, both versions move to 1 and activate A. For a list holding only dead enemies, both end with the index at the count and return true.

CheckEnemyChain has one quirk that I deliberately keep. It does not look past dead entries, so a chain whose remaining enemies are all destroyed still reads false until an update advances it. The present comment says so, and the level tests expect both a false and a later true from it for "Ambush", so changing that answer would be a separate decision. What changes is only that every chain with the name must be exhausted before it answers true. It still moves no index and activates nothing.

The two methods also have to agree once a shared name is done. UpdateEnemyChain returns true only after AdvanceChain has returned true for every match, which leaves each of those chains exhausted, so a following CheckEnemyChain returns true as well. In the middle, with A dead, B alive and the update already made, the first chain is exhausted and the second is not, so both return false.

One likely slip is an exact copy of a chain, with the same name and the same enemies. After the originals are destroyed, every entry in the copy is null too, so the update that finishes the first chain runs through the second in the same call and returns true. Such a copy neither stalls the level nor brings anyone in twice. The comments need to move with the behaviour: the header and the name field should state the list-order rule, and the remark about skipped entries should mention empty slots.

A test should pin down the shared name first: two "Ambush" chains with one enemy each, B inactive while A lives, B active and the result false after A is destroyed, then true after B is destroyed. Next comes setup with an empty entry between two enemies, where both must end up inactive. Then a null enemyChains and a chain with a null enemyList, where UpdateEnemyChain and CheckEnemyChain return true without throwing. Finally, a uniquely named chain with only dead enemies left should still read false from CheckEnemyChain before the update and true after it, so that the quirk I keep is not lost by accident.

@@ -3,7 +3,8 @@
  * for player input and repositioning. InitEnemyChains deactivates every chained enemy.
  * UpdateEnemyChain skips destroyed entries, activates the current one, and returns true once the
  * chain is exhausted or unknown. CheckEnemyChain reports the same end state without advancing or
- * activating anything.
+ * activating anything. Chains that share a name run one after another in list order, and a missing
+ * list or an empty entry counts as nothing to bring in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     [System.Serializable]
     public class EnemyChain
     {
+        /// <summary>
+        /// Name the chain is looked up by. Chains with the same name run in list order.
+        /// </summary>
         public string name;
         public List<Enemies.Enemy> enemyList;
 
@@ -22,6 +26,15 @@
         /// </summary>
         [HideInInspector]
         public int currentEnemy;
+
+        /// <summary>
+        /// True once currentEnemy has passed the last entry, or when there is no list at all. Dead
+        /// enemies that the index has not passed yet still count as remaining.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return enemyList == null || currentEnemy >= enemyList.Count; }
+        }
     }
 
     public class LevelEventHandler : MonoBehaviour
@@ -51,8 +64,19 @@
 
             foreach (var chain in enemyChains)
             {
+                if (chain.enemyList == null)
+                {
+                    continue;
+                }
+
                 foreach (var enemy in chain.enemyList)
                 {
+                    // An empty or destroyed entry must not keep the enemies after it active.
+                    if (enemy == null)
+                    {
+                        continue;
+                    }
+
                     enemy.Activate(false);
                 }
             }
@@ -61,27 +85,53 @@
         public bool UpdateEnemyChain(string name)
         {
             // An unknown chain name counts as finished, so a misspelt name returns true.
-            var chain = enemyChains.Find(i => i.name == name);
-            if (chain == null)
+            foreach (var chain in FindChains(name))
+            {
+                // Later chains with the same name wait until this one has run out.
+                if (!AdvanceChain(chain))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields every chain with the given name in list order, or nothing if there is none.
+        /// </summary>
+        private IEnumerable<EnemyChain> FindChains(string name)
+        {
+            if (enemyChains == null)
+            {
+                yield break;
+            }
+
+            foreach (var chain in enemyChains)
+            {
+                if (chain.name == name)
+                {
+                    yield return chain;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one chain to its next live enemy and activates it. Returns true if none is left.
+        /// </summary>
+        private bool AdvanceChain(EnemyChain chain)
+        {
+            // Destroyed enemies and empty slots compare equal to null in Unity, so only they are
+            // skipped, and a live enemy stays current until it dies. For example, [dead, A] at
+            // index 0 moves to 1 and activates A.
+            while (!chain.IsExhausted && chain.enemyList[chain.currentEnemy] == null)
+            {
+                chain.currentEnemy++;
+            }
+
+            if (chain.IsExhausted)
             {
                 return true;
-            }
-
-            if (chain.currentEnemy >= chain.enemyList.Count)
-            {
-                return true;
-            }
-
-            // Destroyed enemies compare equal to null in Unity, so only they are skipped, and a
-            // live enemy stays current until it dies. For example, [dead, A] at index 0 moves to 1
-            // and activates A.
-            while (chain.enemyList[chain.currentEnemy] == null)
-            {
-                chain.currentEnemy++;
-                if (chain.currentEnemy >= chain.enemyList.Count)
-                {
-                    return true;
-                }
             }
 
             // Activate runs only for an inactive enemy, so repeated calls do not reactivate it.
@@ -95,20 +145,17 @@
 
         public bool CheckEnemyChain(string name)
         {
-            var chain = enemyChains.Find(i => i.name == name);
-            if (chain == null)
+            // Unlike UpdateEnemyChain, this does not skip null entries, so a chain whose remaining
+            // enemies are all dead reads false until UpdateEnemyChain advances it.
+            foreach (var chain in FindChains(name))
             {
-                return true;
+                if (!chain.IsExhausted)
+                {
+                    return false;
+                }
             }
 
-            // Unlike UpdateEnemyChain, this does not skip null entries, so a chain whose remaining
-            // enemies are all dead reads false until UpdateEnemyChain advances it.
-            if (chain.currentEnemy >= chain.enemyList.Count)
-            {
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         public void SetInputState(bool enable)
